The error keys record which numeric exchange code each one stands for only in comments, so any code that receives a reply with such a code has to repeat that pairing by hand. Callers should be able to give the numeric code and get the matching language key, with the unknown error key for codes that have none. Existing keys and their values must stay unchanged.

The summary above ErrorInternalErrorKey says the numeric code is what links a server response to its key, yet nothing in the code makes that link. The -1000 in the note beside ErrorInternalErrorKey is plain comment text. Whoever handles a reply must read the notes, pick the constant and write the comparison themselves, and two such places can easily drift apart. The pairing is knowledge about these keys, so I want it to live next to them as something that can be called.

I add a static method, GetErrorKey, which takes the code as an int and returns the key string. It is a plain switch. A static dictionary would also work, but static field initialisers run in textual order, so a table placed above any key it refers to would silently capture null for that key. A switch reads the fields when it is called and has no such trap. It also needs no extra import and adds no field to a class that is otherwise a list of key fields. Parsing the whole reply text is another option, but the quoted replies mix HTML, plain text and JSON, so extracting the number is better left to the code that receives the response.

With -1000 in hand, a caller today has only the comment to go by. With the method, -1000 returns ErrorInternalErrorKey, whose value is "LBKErrorInternalErrorKey". The two limit codes stay apart: -1003 gives ErrorManyRequestsQueueKey and -1015 gives ErrorManyOrdersQueueKey. A code with no case, say -1, returns ErrorUnknownKey, which is "LBKErrorUnknownKey". I prefer that to null or an exception, because the result is meant to be looked up as a message and the unknown error text already exists for this situation. The caller still holds the number if it wants to show or record it. A positive 1000 also falls to the default, since the codes are negative and I do not want to guess at a lost sign.

Only codes that the notes quote get a case. I do not add others from general knowledge of the exchange, because choosing a message for them is a separate decision. The pairing for -2018 deserves a second look in review: it goes to ErrorInvalidAssetKey, a name that does not obviously suggest its meaning, and I follow the key's own note rather than its name. The summary that describes the link also has to mention the method, so that whoever adds a key with a code knows to add a case as well.

No key is renamed and no value changes, so code that uses the constants directly is unaffected. A test should pin all eight codes to their keys, one unlisted negative code and zero to ErrorUnknownKey, and -1003 and -1015 to different results.

@@ -37,7 +37,8 @@
         public static readonly string ErrorUnknownKey = "LBKErrorUnknownKey"; // Неизвестная ошибка
         /// <summary>
         /// These notes quote the raw exchange reply that each key stands for, numeric code
-        /// included. The code is what links a server response to its key.
+        /// included. The code is what links a server response to its key. GetErrorKey makes that
+        /// link, so a new key with a code needs a case there too.
         /// </summary>
         public static readonly string ErrorInternalErrorKey = "LBKErrorInternalErrorKey"; // <h2>400 BAD REQUEST:-1000 UNKNOWN:An unknown error occured while processing the request.</h2>
         /// <summary>
@@ -80,6 +81,39 @@
         public static readonly string ErrorSuccessfullyKeepAliveUserStreamKey = "LBKErrorSuccessfullyKeepAliveUserStreamKey"; // Обновление user stream ключа прошло успешно
         #endregion
 
+        #region Error codes
+
+        /// <summary>
+        /// Returns the key for the numeric code of an exchange reply, as quoted in the notes of
+        /// the error keys. A code without a key of its own gives ErrorUnknownKey.
+        /// </summary>
+        public static string GetErrorKey(int code)
+        {
+            switch (code)
+            {
+                case -1000:
+                    return ErrorInternalErrorKey;
+                case -1003:
+                    return ErrorManyRequestsQueueKey;
+                case -1010:
+                    return ErrorUnexpectedResponseKey;
+                case -1015:
+                    return ErrorManyOrdersQueueKey;
+                case -1021:
+                    return ErrorTimestampRequest1000msKey;
+                case -1027:
+                    return ErrorInvalidSymbolTypeKey;
+                case -1121:
+                    return ErrorInvalidSymbolKey;
+                case -2018:
+                    return ErrorInvalidAssetKey;
+                default:
+                    return ErrorUnknownKey;
+            }
+        }
+
+        #endregion
+
         #region Account Status
         /// <summary>
         /// These two keys are the failure and success pair for getting the user stream listen key.
